The search term on the customer tickets request is kept exactly as typed, including stray spaces. A ticket number pasted with a space on either side is sent with that space and can miss the ticket it names. A term made only of spaces counts as a real filter, although the user has searched for nothing. Spaces around a term should not affect the search, and a blank or missing term should mean the same as the default: no text filter. Spaces inside a term must stay, and callers should keep setting the term as they do now.

SearchTerm is a plain auto-property today, so whatever a caller assigns is what the request carries and what the other side reads. The constructor sets it to string.Empty, and the comment there says that an empty term means no text filter is applied. That gives the request exactly one spelling for "no filter". The setter does nothing to hold callers to it: a term of three spaces is not empty, and neither is a real term with a space stuck to its end.

Two inputs show the difference. If a caller assigns "  1042 ", the property now returns "  1042 " with all three spaces, and the service passes request.SearchTerm on to be matched against the ticket number as text, the description and the customer name. A ticket number turned into text has no spaces around it, so a padded term probably cannot match it; how the matching helper treats spaces still has to be checked. With the new setter the same assignment reads back as "1042". If a caller assigns "   ", the property now returns those three spaces, which look like a filter; afterwards it returns string.Empty, the same value the constructor gives.

I want the cleaning in the request itself. The shipment association search view model builds one of these requests, and trimming there would help that screen only, leaving any other caller to remember the same rule. Trimming in the service would work too, but then the contract would still hold a term that contradicts its own comment about what empty means. The property setter is the one point every assignment goes through. It should also run when the serializer fills in the member on the receiving side, so a padded term from a client built before this change is most likely cleaned on arrival as well.

That means replacing the auto-property with a backing field and a setter that calls a small private static method. I keep the rule in its own method so that the setter stays one line and the reason for it has a place to be written down. The property keeps its name, type and DataMember attribute, and the private field carries no such attribute, so it does not become part of the contract. What travels still is one string called SearchTerm. Running the rule twice, once on the sender and once on the receiver, gives the same result as running it once.

Null needs a decision, because calling Trim on it would throw where the present setter accepts it quietly. I map null to string.Empty, so that a missing term and a blank one both land on the documented "no filter" value. A caller that assigns null and reads the property back will see an empty string where it sees null today. That is a visible difference, but it matches the default the constructor already chooses.

I only touch the ends of the term. Collapsing runs of spaces inside it is tempting, but descriptions and customer names may hold such runs themselves, and a term copied from one of them should still match. There is a small cost at the ends too: someone who types a trailing space on purpose, to match a whole word at the start of a longer name, loses that trick. I accept this, since a space nobody can see in a search box is far more often an accident. The constructor comment and the property summary both need to state the new rule.

A test should assign "  1042 " and expect "1042", assign "   " and null and expect string.Empty for each, and assign a term with two spaces between words and expect it back unchanged. It should also check that a newly constructed request still has an empty SearchTerm. A round trip through the data contract serializer is worth adding, to confirm that the member keeps its name and that the cleaned value arrives.

@@ -13,6 +13,11 @@
     public class GetCustomerTicketsRequest : PaginatedRequest
     {
         /// <summary>
+        /// Holds the search term without surrounding white space. Never assigned null.
+        /// </summary>
+        private string searchTerm;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetCustomerTicketsRequest"/> class.
         /// </summary>
         public GetCustomerTicketsRequest() : base()
@@ -24,6 +29,7 @@
             this.IsShowAll = false;
             this.SearchTerm = string.Empty;
             // Both flags default off, and SearchTerm is empty so no text filter is applied.
+            // Assigning a blank or null term later leads back to this same empty value.
             this.IsForShipmentAssociation = false;
         }
 
@@ -50,9 +56,22 @@
         /// <summary>
         /// Gets or sets SearchTerm.
         /// Used to filter the search.
+        /// White space around the term is dropped, white space inside it is kept.
+        /// A blank or null term is stored as an empty string, which means no text filter.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string SearchTerm { get; set; }
+        public string SearchTerm
+        {
+            get
+            {
+                return this.searchTerm;
+            }
+
+            set
+            {
+                this.searchTerm = NormalizeSearchTerm(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets YardIdCollection.
@@ -60,5 +79,16 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public ICollection<Guid> YardIdCollection { get; set; }
+
+        /// <summary>
+        /// Brings a search term into the form in which it is sent and matched.
+        /// </summary>
+        /// <param name="term">The term as entered by the user. May be null.</param>
+        /// <returns>The term without surrounding white space, or an empty string if nothing is left.</returns>
+        private static string NormalizeSearchTerm(string term)
+        {
+            // Only the ends are trimmed: descriptions and names may contain repeated spaces.
+            return term == null ? string.Empty : term.Trim();
+        }
     }
 }
